Vertex numbers on a polyline are hard to read. Each label starts exactly at its vertex, so the digits lie across the lines that meet there. Numbers should stand clear of both adjoining segments, centred on the wider side of the corner, at a distance that suits the text height and the number of digits. This should also hold for arc segments, free ends of open polylines, vertices on a straight run, and outlines whose last point repeats the first. Numbering, order, layer and text height stay as they are; only label placement and justification change.

DrawPolylineVertices runs over the ordered indexes and hands each vertex point straight to CreatDBText, which stores it in Position. Nothing sets a justification, so the text is left-aligned on its baseline: it begins at the vertex and grows to the right and upwards. Whether the digits are readable therefore depends on which way the corner happens to open.

A closed square with corners (0,0), (10,0), (10,10) and (0,10) shows it. With a text height of 1, the number for the corner at (0,0) has its lower left at (0,0), so it sits on the bottom side and against the left one. The number at (10,10) happens to land outside, in free space. Two corners of the same figure get quite different results from the same call.

A fixed shift, say always up and to the right, only moves the trouble to other corners. The shift has to follow the corner. If I take the unit directions from the vertex to its two neighbours and add them, the sum points into the narrower angle, and its opposite points into the wider one. That opposite makes at least a right angle with both directions, so the nearest point of either straight segment is the vertex itself. The distance from the vertex is then also the clearance from both lines.

I considered placing every number outside the figure instead. That needs the winding direction, has no meaning for an open polyline, and at a reflex corner squeezes the text into the narrow wedge between the sides. Using the wider side needs no winding and serves open and closed polylines alike. The price is that a number at a reflex corner lands inside the outline, which I accept because readability is the aim here.

For the distance I treat each character as no wider than the text is high. A label of n characters then fits a box whose half diagonal is the height times half the square root of n squared plus one. Half of n plus one, times the height, is always larger than that. So GetLabelCenter needs no tuned gap: at height 1, one digit moves 1 unit, two digits 1.5 and three digits 2. A style with unusually wide glyphs could still use up the margin.

This only works if the text is centred on the computed point, since a left-aligned label would reach further to one side than the other. CreatDBText therefore sets Justify to MiddleCenter and then AlignmentPoint, in that order, because the alignment point applies only to text that is not left-justified. Once the text is appended and registered, I call AdjustAlignment with the record's database, so Position is worked out right away and does not depend on which database is the working one.

On the square, the corner at (0,0) has neighbours along (1,0) and (0,1). The opposite of their sum, normalised, is about (-0.71,-0.71), so a single digit of height 1 is centred near (-0.71,-0.71), and a label such as 12 near (-1.06,-1.06). Under the present lines both start at (0,0).

Arcs need care, because the chord to the next vertex is not the direction in which the line leaves the corner. The bulge is the tangent of a quarter of the included angle, so the tangent differs from the chord by twice the arctangent of the bulge. Going forward it turns one way, going backward the other, and the bulge belongs to the vertex where the segment starts. With a bulge of 1 from (0,0) to (10,0), the line leaves (0,0) straight down, a quarter turn from the chord. I rotate about the polyline's normal so that a polyline with another normal is treated the same way. The right-angle argument is exact for straight segments; a small, strongly curved arc can still bend back towards its label.

The neighbour search covers the remaining shapes. It skips vertices at the same point, since they give no direction. It wraps past the ends when the polyline is closed or when its first and last points coincide, because an outline can return to its starting point without the closed flag set. At a free end only one direction exists, and the number goes beyond the end of the line. When both points of such an outline are numbered, the two labels still fall together, just as both start at the same point now; I leave that alone because the numbering itself should not change.

On a straight run the two directions cancel and there is no wider side. I then take the left of the drawing direction, so (0,0), (5,0), (10,0) puts the middle number at (5,1) instead of starting it on the line. The limit of 1e-6 on the sum keeps rounding noise in large coordinates from choosing a direction. If no distinct neighbour exists at all, the label goes straight up. A smooth joint between arcs also falls under the straight rule, where either side could be the more crowded one.

The signature of DrawPolylineVertices stays as it is, which matters because Drawer passes it as a delegate to TransactionVoidWrapper<object>. The label text, height and layer are not affected either. What does change is the drawn text's Position, which is no longer the vertex. Any code elsewhere that finds a number by matching its Position to a vertex would be affected, and that still has to be checked.

A test in a drawing session should pin the AlignmentPoint for the square's four corners, for a one-digit and a two-digit label, and for the open three-point line, where the first number belongs at (-1,0) and the middle one at (5,1). It should also compare a closed square with one that repeats its first point, expecting the same centre at the shared corner, and include a bulged segment traversed from both ends, since a wrong rotation sign would show only there.

@@ -2,9 +2,11 @@
  * Writes into the drawing's current space within a caller's transaction: appending entities,
  * numbering a polyline's vertices with text labels, and closing a polyline by dropping its last
  * vertex. Vertex labelling first orders the vertex indexes from a start vertex in either
- * direction, then places one label per index. The current space record is opened for write, so
+ * direction, then places one label per index, centred off the vertex on the wider side of the
+ * corner. The current space record is opened for write, so
  * each of these methods needs a transaction the caller still holds open.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +17,10 @@
 {
     public class DrawerTransactions
     {
+        // Below this length the sum of the two unit directions at a vertex counts as zero, which
+        // means that the polyline runs straight through the vertex.
+        private const double STRAIGHT_CORNER_TOLERANCE = 1e-6;
+
         #region Set Data Methods Transactions
 
         internal static ObjectIdCollection DrawEntityTransaction(Document doc, Transaction tr, params Entity[] trParameters)
@@ -47,21 +53,78 @@
                                             GetObject(OpenMode.ForWrite) as BlockTableRecord;
             for (int i = 0; i < indexes.Length; i++)
             {
-                CreatDBText(tr, curSpaceBtr, (vtNum + i).ToString(),
-                    textH, pl.GetPoint3dAt(indexes[i]));
+                string label = (vtNum + i).ToString();
+                CreatDBText(tr, curSpaceBtr, label,
+                    textH, GetLabelCenter(pl, indexes[i], label.Length, textH));
             }
         }
 
         private static void CreatDBText(Transaction tr, BlockTableRecord blkRec, 
-            string txtValue, double txtHeight, Point3d insPt)
+            string txtValue, double txtHeight, Point3d centerPt)
         {
             DBText dbTxt = new DBText();
             dbTxt.Height = txtHeight;
             dbTxt.Layer = Resources.App_Constants.LAYER_CC_LABEL_NAME;
-            dbTxt.Position = insPt;
+            // The alignment point only applies once the text is no longer left-justified.
+            dbTxt.Justify = AttachmentPoint.MiddleCenter;
+            dbTxt.AlignmentPoint = centerPt;
             dbTxt.TextString = txtValue;
             blkRec.AppendEntity(dbTxt);
             tr.AddNewlyCreatedDBObject(dbTxt, true);
+            dbTxt.AdjustAlignment(blkRec.Database);
+        }
+
+        private static Point3d GetLabelCenter(Polyline pl, int vertex, int charCount, double txtHeight)
+        {
+            // A character is taken to be no wider than the text is high. The distance is then
+            // always more than half the diagonal of the label's box.
+            double distance = txtHeight * (charCount + 1) / 2;
+            return pl.GetPoint3dAt(vertex) + GetWiderSideDirection(pl, vertex) * distance;
+        }
+
+        private static Vector3d GetWiderSideDirection(Polyline pl, int vertex)
+        {
+            Vector3d toNext = GetNeighbourDirection(pl, vertex, 1);
+            Vector3d toPrevious = GetNeighbourDirection(pl, vertex, -1);
+            // The sum points into the narrower angle, so its opposite points into the wider one.
+            Vector3d narrowSide = toNext + toPrevious;
+
+            if (narrowSide.Length > STRAIGHT_CORNER_TOLERANCE) return narrowSide.GetNormal().Negate();
+            // On a straight run both sides are equal; the left of the drawing direction is used.
+            if (toNext.Length > STRAIGHT_CORNER_TOLERANCE) return toNext.RotateBy(Math.PI / 2, pl.Normal);
+            return Vector3d.YAxis;
+        }
+
+        // Unit direction in which the polyline leaves the vertex, forward for step 1 and backward
+        // for step -1. It is a zero vector at a free end.
+        private static Vector3d GetNeighbourDirection(Polyline pl, int vertex, int step)
+        {
+            int count = pl.NumberOfVertices;
+            Point3d origin = pl.GetPoint3dAt(vertex);
+            bool isRing = pl.Closed || pl.GetPoint3dAt(0).IsEqualTo(pl.GetPoint3dAt(count - 1));
+
+            int current = vertex;
+            for (int i = 1; i < count; i++)
+            {
+                int next = current + step;
+                if (next < 0 || next >= count)
+                {
+                    if (!isRing) break;
+                    next = (next + count) % count;
+                }
+
+                Point3d target = pl.GetPoint3dAt(next);
+                // Vertices at the same point give no direction and are skipped.
+                if (!target.IsEqualTo(origin))
+                {
+                    // The bulge is kept at the segment's first vertex; it turns the chord into
+                    // the tangent of the arc and is 0 for a straight segment.
+                    double bulge = pl.GetBulgeAt(step > 0 ? current : next);
+                    return (target - origin).GetNormal().RotateBy(-step * 2 * Math.Atan(bulge), pl.Normal);
+                }
+                current = next;
+            }
+            return new Vector3d(0, 0, 0);
         }
 
         public static int[] GetPolylineVerticesInOrder(Polyline pl, int plIndex, bool isNextDirection)
